SetLastGoodValue only gives a sensible outcome for some of the replies it can receive. A reply of "True" or "False" sent as text ends in an InvalidOperationException whose whole message is that word, and an empty (null) or wrongly typed reply escapes as a raw runtime binder error that says nothing about the call.

Scripts should get the plain bool when the reply spells one, whatever its letter case or surrounding whitespace. A null or non-bool, non-text reply should raise an InvalidOperationException naming the simulation, the tag collection and what came back. All other outcomes stay as they are, and the documentation should state them.

The reply is held as a dynamic value, and the last step simply returns it from a method that promises a bool. That leaves the decision to the runtime binder. A real bool converts, and text never does, because there is no implicit conversion from string to bool. The catch clause is filtered on the reply being a string, so text without a marker becomes an InvalidOperationException with that text as its message. Anything else that fails the conversion passes the filter by and leaves as a RuntimeBinderException.

Two kinds of reply are poorly served by this. Take the text "True": it starts with neither marker, fails the conversion, and the script sees an InvalidOperationException saying only "True". That reports a success as a failure, and "False" reads no better. Now take null: the conversion fails because bool is not nullable, the filter is false, and the script gets a binder error about converting null, with no hint of which simulation or collection was involved. The number 1 goes the same way. The file's own summary says any other reply is returned as a bool, which is more than the lines deliver.

For text I use bool.TryParse right after the marker checks, while still inside the branch that handles strings. It ignores letter case and trims surrounding whitespace, so "True", "false" and " TRUE " all give a bool. The position is safe, since text beginning with "$TIMEOUT" has already thrown by then, and neither marker could parse as a bool anyway. I don't want to widen this to "1" or "yes": those are guesses about meaning, and today they surface as an exception carrying the text, which remains the honest answer.

For everything else I keep the dynamic conversion and add a second, unfiltered catch for the binder exception. The tempting alternative is to test whether the reply is a bool and reject all the rest. That would be stricter than the present code, because a dynamic return also accepts an object that defines its own implicit conversion to bool, or one that handles conversion dynamically. Whether the helper ever returns such a wrapper still has to be checked, but there is no reason to break it. Letting the conversion run first and explaining only its failure avoids the question.

The filtered catch stays ahead of the new one, so unmarked text that isn't a bool keeps its exception type and exact message. The new clause builds its message in a small private method, which keeps the null and wrong-type wording in one place. Null is described as no value, and 1 as a value of type System.Int32, together with the collection and simulation names. The binder exception goes along as the inner exception, so the technical detail survives. I give the method a name tied to last good values because the class is partial and a general name might clash with another part. I also cast the reply to object in the call, so that it binds statically and a null argument causes no further binder trouble.

One change is visible to callers beyond the text case: code that catches RuntimeBinderException for a null or wrongly typed reply will now meet InvalidOperationException. I think that is right for scripts, which reach this class through its registration for ITagCollectionManager and should not need to know about the binder. The signature does not change, so that registration still holds. The summary at the top and the comment beside the conversion need rewording, and the method deserves documentation of its return value and exceptions.

Tests should pin down that a real true and false pass through unchanged, and that "True" and "False" return the matching bool, with "False" returning rather than throwing. "$TIMEOUT" text should still raise TimeoutException, and "not found" should still raise InvalidOperationException with exactly that message. A null reply and the number 1 should each raise InvalidOperationException that mentions both names and has the binder error as its inner exception.

@@ -2,7 +2,8 @@
  * Forwards a scripting request to set last good values on a tag collection to the
  * TagCollectionManager helper, passing the arguments as one dynamic options object. It logs the
  * call first, turns string replies marked "$EXCEPTION" or "$TIMEOUT" into thrown exceptions, and
- * returns any other reply as a bool.
+ * returns a bool reply, or text that spells one, as a bool. Any other reply is thrown as an
+ * InvalidOperationException.
  */
 using System;
 using System.ComponentModel.Design;
@@ -19,6 +20,14 @@
 {
     public partial class TagCollectionManagerExport : ITagCollectionManager, IAutomationManager
     {
+        /// <summary>
+        /// Sets last good values on a tag collection of a simulation.
+        /// </summary>
+        /// <returns>The helper's reply, given either as a bool or as the text "true" or "false".</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reply is marked "$EXCEPTION", or it cannot be read as a bool.
+        /// </exception>
+        /// <exception cref="TimeoutException">The reply is marked "$TIMEOUT".</exception>
         public async Task<bool> SetLastGoodValue(string simulationName, string tagCollectionName, string tagMappingData, dynamic apiOptions = null)
         {
             DiagSupport.LastApiMethodMessage = "Scripting: SetLastGoodValue";
@@ -47,17 +56,41 @@
                 {
                     throw new TimeoutException(await_msg);
                 }
+
+                // Text never converts to bool by itself, so "True" and "False" are read here.
+                bool await_flag;
+                if (bool.TryParse(await_msg, out await_flag))
+                {
+                    return await_flag;
+                }
             }
             try
             {
-                // The dynamic reply converts to bool here, and an unmarked string fails this
-                // binding, which the catch rethrows with the string as its message.
+                // The dynamic reply converts to bool here. Any other string fails this binding and
+                // is rethrown as the message; a null or wrongly typed reply is described instead.
                 return await_;
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (await_ is string)
             {
                 throw new InvalidOperationException(await_);
             }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeUnusableLastGoodValueReply((object)await_, simulationName, tagCollectionName), ex);
+            }
+        }
+
+        // Names the call's target and the kind of reply, so a script author can tell what failed.
+        private static string DescribeUnusableLastGoodValueReply(object reply, string simulationName, string tagCollectionName)
+        {
+            string received = reply == null
+                ? "no value"
+                : "a value of type " + reply.GetType().FullName;
+
+            return "SetLastGoodValue for tag collection '" + tagCollectionName
+                + "' in simulation '" + simulationName
+                + "' expected true or false but received " + received + ".";
         }
     }
 }
